The vehicle-select scene offers two cars, since `car` holds two sprites, but the per-car Inspector arrays on `CarSelection` hold only one entry each. `lockIcon`, `CostText` and `BuyText` each have a single element. `CarSelection` probably indexes these arrays by the selected car, so moving to the second car would read past the end of each array and throw. This is not how a real scene is set up.

Every per-car array should have exactly one entry for each car sprite, in the same order. The existing names and lookups should keep working as they do now.

The `Cars` method builds the first scene. It creates the `CarSelection` component and fills its Inspector fields the way a designer would in the editor. Five fields hold single objects, such as the coin `Text`, the `Car` image, the store panel and the buy button. Five fields are arrays. The `specs` array holds the four stat bars for whichever car is on screen, so its length has nothing to do with the number of cars. The `car` array holds the sprites, one per selectable vehicle, and today it holds two. The other three arrays read as one-per-car: `lockIcon` (the padlock over a locked car), `CostText` (the price shown for a locked car) and `BuyText` (the buy prompt for it). Each of these is built with a single element.

So the scene contradicts itself: two cars, but one lock icon, one cost text and one buy text. In a real Unity scene these arrays would be sized in the Inspector to match the sprite list. `CarSelection` probably reads them with the index of the current car, for example to toggle the lock or show the right price after Next or Prev. That still has to be checked against the script. Given the way the arrays are named and typed, though, an index-per-car reading is the natural one.

With the present lines, the run starts on car 0. `lockIcon[0]`, `CostText[0]` and `BuyText[0]` exist, so nothing goes wrong yet. Once the selection moves to car 1, a read of `lockIcon[1]` hits an array of length 1 and throws `IndexOutOfRangeException`. The same happens for `CostText[1]` and `BuyText[1]`. A test that only ever looks at the first car never notices. A test that presses Next once would fail for a reason that lies in the scene, not in the script under test.

The cause is in this builder: the three arrays were written out as single-element literals instead of being tied to the number of cars. The fix belongs here. It would be wrong to make `CarSelection` tolerate short arrays, because the script is the code under test and the scene is meant to mirror the editor setup.

My plan is to assign `car.car` first and take its `Length` as the car count. Then I size `lockIcon`, `CostText` and `BuyText` to that count and fill each with one freshly made object per car. Deriving the count from the sprite array means that adding a third sprite later keeps everything consistent without touching the other lines. The obvious alternative is to write each literal out with two elements, such as two `Add<Image>("Lock")` calls. It is shorter, but it repeats the same mismatch the moment someone changes the sprite list.

Moving the `car.car` assignment above `lockIcon` changes nothing in the scene graph, because sprites are not GameObjects. The assignment only has to come first so that its length is known.

Order matters in this file. The header comment says the order of `Make` and `Add` calls fixes what `GetChild` sees, and lookups by name presumably return the first match. Today the top-level order after `CarSelection` is Coins, Lock, Car, Store, CostPanel, BuyPanel, Buy, then the spec bars and the three buttons. I keep the lock icons where the single one was, so the sequence becomes Coins, Lock, Lock, Car, Store and so on. The first object named `Lock` is still the one right after Coins, and it is still `lockIcon[0]`. Anything that finds "Lock" by name gets the same object as before.

For the cost and buy texts, the current code makes one `CostPanel` holding one `Cost` child, and one `BuyPanel` holding one `BuyText` child. I keep a single panel of each kind and put one child per car under it, in car order. `CostPanel` then has `Cost` at child 0 for car 0 and `Cost` at child 1 for car 1, and `BuyPanel` matches. The panel is made once, before the loop, so it stays at the same top-level position as now.

I considered making one panel per car instead. That would add extra top-level objects between Store and Buy and shift every later top-level index by one per extra car. A shared panel with per-car children leaves the top-level layout untouched apart from the extra lock icons.

The element types stay the same: `lockIcon` is still an `Image[]`, and `CostText` and `BuyText` are still `GameObject[]`. The fields therefore receive exactly the types they receive today, and `CarSelection` needs no change. Each `CostText` entry is still the GameObject of a `Text` component, as the present literal produces. Each `BuyText` entry is still a bare GameObject made under the buy panel.

There are edge cases to think through. If `car` ever held a single sprite, the loops would produce one lock icon, one cost text and one buy text, which is exactly today's shape. Only the current two-car case gains anything. An empty sprite array would give empty arrays, which is consistent, though it is not a scene anyone builds. The other two scenes, `Levels` and `Level1`, do not depend on car counts, so they stay as they are. `Load` and its exit on unknown names also stay as they are. The loading screen is still created first, and only in the first scene loaded, as its comment says.

The file header describes what the builder guarantees and what tests can rely on. I extend it with one sentence saying that the per-car arrays in the vehicle scene carry one entry per car sprite, in sprite order. No existing comment in `Cars` becomes false. The only comment there is about the loading screen, and that still holds.

A test should pin this down directly. After loading "Vehicleselect", it should find `CarSelection` and check that `lockIcon`, `CostText` and `BuyText` each have the same `Length` as `car`. With the present lines that check gives 1 against 2. With the new lines it gives 2 against 2. A second, behavioural test would press Next once and confirm that the selection reaches car 1 without throwing. It should also confirm that the objects the script toggles are `lockIcon[1]` and the second `Cost` child of `CostPanel`. Finally, a test should confirm that a lookup of "Lock" by name still returns `lockIcon[0]`, so existing tests that use the name keep their meaning.

@@ -4,7 +4,8 @@
  * Program.Run loads again after any frame that leaves it set. The order of Make and Add calls
  * under one parent fixes the child order that GetChild sees. Level1 makes the arrow prefab and
  * then takes it out of GameObject.all, so frames and lookups skip it while gamecontroller keeps it
- * for Instantiate.
+ * for Instantiate. Vehicleselect gives lockIcon, CostText and BuyText one entry per car sprite, in
+ * sprite order, because CarSelection reads them by the index of the selected car.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,12 +45,21 @@
 		CarSelection car = Add<CarSelection>("CarSelection");
 		car.click = car.gameObject.AddComponent<AudioSource>();
 		car.TotalCoin = Add<Text>("Coins");
-		car.lockIcon = new[] { Add<Image>("Lock") };
 		car.car = new[] { new Sprite(), new Sprite() };
+		// Each per-car array holds one entry for each sprite in car, in the same order. The lock
+		// icons stay at the top level right after Coins, so the first Lock is still lockIcon[0].
+		int cars = car.car.Length;
+		car.lockIcon = new Image[cars];
+		for (int i = 0; i < cars; i++) car.lockIcon[i] = Add<Image>("Lock");
 		car.car_ = Add<Image>("Car");
 		car.storePanel = Make("Store");
-		car.CostText = new[] { Add<Text>("Cost", Make("CostPanel")).gameObject };
-		car.BuyText = new[] { Make("BuyText", Make("BuyPanel")) };
+		// One CostPanel and one BuyPanel, each with one child per car: child i belongs to car i.
+		GameObject costPanel = Make("CostPanel");
+		car.CostText = new GameObject[cars];
+		for (int i = 0; i < cars; i++) car.CostText[i] = Add<Text>("Cost", costPanel).gameObject;
+		GameObject buyPanel = Make("BuyPanel");
+		car.BuyText = new GameObject[cars];
+		for (int i = 0; i < cars; i++) car.BuyText[i] = Make("BuyText", buyPanel);
 		car.buy = Add<Button>("Buy");
 		car.specs = new[] { Add<Image>("Speed"), Add<Image>("Control"), Add<Image>("Power"), Add<Image>("Durable") };
 		foreach (Image bar in car.specs) bar.rectTransform.sizeDelta = new Vector2(0, 20);
